The analytics reporting records which screens are opened and when the store is entered or left, but it says nothing about how long anything lasts. We can see that users reached a screen or the store, but not whether they stayed a second or ten minutes. That is the figure that matters for judging the store and the character screens. Each screen's time on screen should be reported when the next screen replaces it, and each store visit's length when the user leaves. Both must follow the existing enable switch, going to the log when analytics is off, and the events sent today must stay unchanged.

Today the manager is purely reactive and stateless. OnStateChanged forwards state.ID to googleAnalytics.LogScreen, or writes it to the Unity log when enableAnalytics is false. OnEnteredStore and OnLeftStore each send a StorePresence event with an empty label and the default value of 0. None of the handlers remember anything, so no duration can be derived here. Working out time on screen afterwards from screen hits alone depends on the reporting side pairing consecutive hits, and that gives nothing for the store.

The class already sees the moment each screen starts and ends, because every StateChanged marks both the start of a new screen and the end of the previous one. The store has matching Entered and Left callbacks. So the manager only needs to keep the last screen ID with the time it appeared, plus an open-visit flag with its start time. I use Time.realtimeSinceStartup because UnityEngine is already imported and that clock is not affected by timeScale, which the app may change for effects or pauses. Time.time would be.

For reporting I route everything through the existing LogEvent. That keeps the enable flag checked in one place, as its doc comment promises, and it makes the new figures appear in the Debug.LogFormat output when analytics is off. Screen time goes out as category "ScreenTime", action "Viewed", with the screen ID as the label and whole seconds as the value. This follows the Unlocks event, where the label carries the subject. The store visit goes out as a third StorePresence action, "TimeInStore", with an empty label like its siblings and the seconds as the value. Seconds are rounded with Mathf.RoundToInt, which widens to the long parameter implicitly. Sub-second precision does not matter for this data.

I considered putting the duration into the value of the existing "Left" event, since that value is always 0 today. I rejected it. Dashboards probably already count Left events and sum or ignore their values, and changing what an existing event means is riskier than adding a new action. The Entered and Left calls stay exactly as they are, and the new event is sent after Left. The same reasoning keeps LogScreen untouched. The screen-time event comes before the new screen is logged, so the order in the stream reads as the old screen closing and then the new one opening.

Edge cases first. The first state change has no previous screen, so currentScreen starts null and the report is skipped. I assume state.ID is a string, because it is passed to LogScreen; that probably holds but still has to be checked when it compiles. A second Entered without a Left in between sends its Entered event as before, but it does not restart the timer. That way a repeated enter notification cannot shorten the measured visit. A Left with no open visit sends Left and nothing else, so no bogus duration appears. After a Left the flag is cleared, so a later Left is also ignored.

There are known limits I am accepting. The screen that is showing when the app quits is never reported, because no further state change arrives. The same goes for a store visit still open at quit. On mobile platforms realtimeSinceStartup probably keeps counting while the app is suspended, so a visit that spans a trip to the background gets that time included. Handling either case needs a pause or quit hook from outside this class. I leave that for later rather than guess at one here.

Double subscription also interacts with this. The PostBindInit comment already warns that a second call reports every event twice. With the new code, the second invocation of OnStateChanged for the same change would report the just-set screen with a value near 0. That is still the same class of duplication the comment describes, so the comment stays true and I leave it alone. The comment inside OnEnteredStore, which says store presence events carry value 0, becomes false once TimeInStore carries seconds. I reword it. I also extend the file header so it lists the durations.

For an example, take state changes to "Menu" at a realtime of 10.2 and then to "Camera" at 25.9. Under the present code, that yields LogScreen("Menu") and then LogScreen("Camera"), and nothing else. Under the new code, the first change yields only LogScreen("Menu"). The second first sends ScreenTime / Viewed / "Menu" with value RoundToInt(15.7) = 16, and then LogScreen("Camera").

For the store, an enter at 40.0 and a leave at 71.4 give today Entered with value 0 and Left with value 0. After the change those two are unchanged, followed by StorePresence / TimeInStore with an empty label and value 31. With analytics disabled the same three lines appear through Debug.LogFormat, the last one reading "Value: 31".

A test should pin several things down. No screen-time event is sent on the first state change. The event is sent for the previous screen, not the new one. A duplicate Entered does not reset the start time. An unmatched Left produces no TimeInStore. The existing Entered and Left events keep an empty label and value 0. Callers that use LogEvent directly, such as the character and sharing screens, are unaffected, because its signature and behaviour do not change.

@@ -1,6 +1,8 @@
 /*
  * Reports app activity to Google Analytics: screen changes from the state machine, content
- * unlocks, and entering or leaving the store. Its dependencies and enable flag are filled by
+ * unlocks, and entering or leaving the store. It also reports how long each screen was shown
+ * (when the next screen replaces it) and how long each store visit lasted (when the user
+ * leaves). Its dependencies and enable flag are filled by
  * StateParameter binding, and PostBindInit must run after that binding to start the session and
  * hook up handlers. When analytics is disabled, every report goes to the Unity log instead.
  */
@@ -20,6 +22,14 @@
         private LocationManager locationManager;
         [StateParameter("EnableAnalytics")]
         private bool enableAnalytics;
+
+        // Screen being shown and when it appeared, so its time on screen can be reported on the
+        // next state change. Null until the first state change.
+        private string currentScreen;
+        private float currentScreenShownAt;
+        // Whether a store visit is open and when it began.
+        private bool inStore;
+        private float storeEnteredAt;
 
         public AnalyticsManager()
         {
@@ -41,6 +51,11 @@
 
         void OnStateChanged(BaseState state)
         {
+            // Close out the previous screen before the new one is reported.
+            ReportScreenTime();
+            currentScreen = state.ID;
+            currentScreenShownAt = Time.realtimeSinceStartup;
+
             if (enableAnalytics)
             {
                 // The state's ID serves as the screen name.
@@ -57,12 +72,37 @@
         }
         void OnEnteredStore()
         {
-            // Store presence events carry an empty label, and their value defaults to 0.
+            // Entered and Left carry an empty label and the default value of 0; the time spent
+            // in the store is reported separately when leaving.
             LogEvent("StorePresence", "Entered", string.Empty);
+            // A repeated enter without a leave keeps the original start time.
+            if (!inStore)
+            {
+                inStore = true;
+                storeEnteredAt = Time.realtimeSinceStartup;
+            }
         }
         void OnLeftStore()
         {
             LogEvent("StorePresence", "Left", string.Empty);
+            // A leave without a matching enter reports no duration.
+            if (inStore)
+            {
+                inStore = false;
+                LogEvent("StorePresence", "TimeInStore", string.Empty, SecondsSince(storeEnteredAt));
+            }
+        }
+        void ReportScreenTime()
+        {
+            if (currentScreen == null)
+            {
+                return;
+            }
+            LogEvent("ScreenTime", "Viewed", currentScreen, SecondsSince(currentScreenShownAt));
+        }
+        long SecondsSince(float startTime)
+        {
+            return Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
         }
         /// <summary>
         /// All event reports pass through here, so the enable flag is checked in one place. Value
